The mobile custom stamp dialog says the same things twice in several spots. Its back and apply buttons are written out as two long, almost identical descriptions, both tap handlers open with the same steps for leaving stamp editing, and the visibility handler tests the same property name in both branches. A future tweak to one copy can easily miss the other, so the two buttons could drift apart. Please have each shared piece stated once, leaving only the real differences at each button. Appearance, automation ids, focus timing and tap behaviour must all stay exactly as they are.

The top bar is where the repetition is heaviest. The back button and the apply button are each built with an initializer of thirteen assignments, and seven of those are the same in both: font size 20, auto scaling off, bold, transparent border, vertical centering, horizontal centering and a transparent background. Only six differ, namely the icon text, the automation id and the four colors. Someone reading the method has to compare two blocks line by line to learn that the buttons are meant to look alike.

The cost shows up when somebody changes one of them. If the size goes to 24 in one initializer and not in the other, everything still compiles and the bar simply looks uneven. Nothing in the code says the two values belong together. I want the shared look to live in one place, so that such a change reaches both buttons or neither.

So I introduce a small private method, CreateTopBarButton, which takes the six things that vary and sets the seven that do not. I keep the assignments in the same order as today. MaterialIconButton probably reacts to property changes, and NormalBackgroundColor is assigned well before the plain BackgroundColor, so reordering them is a risk with no benefit. With the order preserved, each button goes through the same sequence of sets as before.

Four of the parameters are of type Color and sit next to each other, which makes them easy to swap by accident without any complaint from the compiler. For that reason the two calls name those arguments. It costs a little width, but a reader can check at a glance that pressedTextColor receives CustomStampBackButtonPressedTextColor for one button and CustomStampApplyPressedTextColor for the other. The names of those two properties do not follow one pattern, so deriving them from a prefix is not an option either.

I leave the click subscription and the column choice with the caller. Passing a handler into the method means committing to a delegate type for the button's Clicked event, and the existing handlers, taking a nullable sender and an EventArgs, would fit more than one. Keeping the subscription where it is avoids that question. It also keeps the comments about column 1 and column 3 beside the statements they explain.

Taking the back button as a concrete case: today it gets the text "\ue72d", size 20, and the automation id built from "BackButton". Under the new code the same icon and the same view name are passed in, the method sets size 20 and calls CreateAutomationId with that view name, and the id comes out identical. The apply button works the same way with "\ue70c" and "ApplyButton". UI tests that find the buttons by id should therefore notice nothing.

The colors deserve a remark. They are read from the dialog's properties as plain values while the bar is being built, and that remains so, because the arguments are evaluated at the call. It is tempting to bind them while I am here, so that a later theme change recolors the buttons, but that would be a visible change in behaviour and not a tidy-up. I leave it out.

Just above the buttons, five statements add column definitions that differ only in a number. I turn them into a loop over the star values 0.5, 1, 7, 1 and 0.5. The array mixes whole and fractional literals, and C# infers double for it, which is what GridLength takes. The stars still add up to 10, so a bar 400 wide still splits into 20, 40, 280, 40 and 20, and the symmetry is now readable on one line. An initializer list would keep five near-copies, which is why I prefer the loop.

The two tap handlers share their opening as well. Both check pdfViewer for null, set AnnotationMode to None and then unfocus the text entry. After that they part ways: apply builds a CustomStampEventArgs from the layout's border and label, while back notifies the viewer through OnCustomStampModalViewDisappearing and hides the dialog. I move only the common opening into a method called LeaveStampEditing and let each handler continue with its own work.

I considered going further and having one handler lean on the other, but their endings are really different. Hiding the dialog is something only the back handler does in its own body, and apply must not start doing it. Stopping at the shared steps keeps that difference plain. The order is also kept: the mode is cleared first, the entry loses focus second, and only then does either handler go on. The null checks move along unchanged, so a missing viewer or entry is still passed over quietly.

StampDialogPropertyChanged has a smaller version of the same problem. Both of its branches compare the property name with "IsVisible", and the second one then also negates this.IsVisible, though the first branch has already settled that. I return early for any other property name and follow with a plain if and else on this.IsVisible. The reader then sees one question about the event and one about the state.

The cases come out as before. For "IsVisible" with the dialog shown, both versions wait 250 ms and focus CustomEntry. For "IsVisible" with the dialog hidden, both call InitializeDialog. For a name such as "Width" neither old branch runs, and the new code returns at once. A null property name, which the event type permits, also matches neither old branch and takes the early return now. The return comes before the await, so unrelated property changes still finish synchronously.

No caller needs to change. The bottom toolbar creates the dialog with just the viewer, and that constructor is untouched, as are the custom stamp event and the data it carries. Both new methods are private to the class, and the handlers keep their names and signatures. The comments on the bar and on the handlers describe results that still hold, so they can stay as they are.

If tests are written around this, I would pin the things a careless merge could break. Each button should carry its own icon, automation id and four colors, ideally with a distinct color in every property so that a swap shows up, and the buttons should sit in columns 1 and 3. A tap on either should leave the viewer's AnnotationMode at None, and only the back tap should hide the dialog. Toggling visibility should focus the entry after the delay and reset the layout on hiding.

@@ -255,14 +255,17 @@
         /// </summary>
         async void StampDialogPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (e!.PropertyName != "IsVisible")
+                return;
+
             // When the dialog becomes visible, it waits 250 ms and then focuses the layout's text
             // entry. The handler is async void, so the wait does not block whoever set IsVisible.
-            if (e!.PropertyName == "IsVisible" && this.IsVisible)
+            if (this.IsVisible)
             {
                 await Task.Delay(250);
                 this.customStampDialogLayout?.CustomEntry?.Focus();
             }
-            else if(e!.PropertyName == "IsVisible" && !this.IsVisible)
+            else
             {
                 // Runs every time the dialog is hidden, including when BackButton_Clicked sets
                 // IsVisible to false, so the layout's InitializeDialog is called on each close.
@@ -325,56 +328,71 @@
                 },
                 BackgroundColor = CustomStampDialogBackgroundColor
             };
-            topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
-            topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-
-            var backButton = new MaterialIconButton
+            foreach (double stars in new[] { 0.5, 1, 7, 1, 0.5 })
+                topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(stars, GridUnitType.Star) });
+
+            var backButton = this.CreateTopBarButton(
+                "\ue72d",
+                "BackButton",
+                textColor: CustomStampBackButtonTextColor,
+                backgroundColor: CustomStampBackButtonNormalBackgroundColor,
+                pressedBackgroundColor: CustomStampBackButtonPressedBackgroundColor,
+                pressedTextColor: CustomStampBackButtonPressedTextColor);
+            // The back button goes in column 1, the narrow column second from the left.
+            backButton.Clicked += this.BackButton_Clicked;
+            Grid.SetColumn(backButton, 1);
+
+            var applyButton = this.CreateTopBarButton(
+                "\ue70c",
+                "ApplyButton",
+                textColor: CustomStampApplyButtonTextColor,
+                backgroundColor: CustomStampApplyButtonNormalBackgroundColor,
+                pressedBackgroundColor: CustomStampApplyButtonPressedBackgroundColor,
+                pressedTextColor: CustomStampApplyPressedTextColor);
+            // The apply button goes in column 3, the mirror of the back button's column.
+            applyButton.Clicked += this.ApplyButton_Clicked;
+            Grid.SetColumn(applyButton, 3);
+
+            topBar.Children.Add(backButton);
+            topBar.Children.Add(applyButton);
+
+            return topBar;
+        }
+
+        /// <summary>
+        /// Creates one top bar icon button. The font, border and centering are the same for every
+        /// button; only the icon, the automation id and the four colors differ. The caller attaches
+        /// the Clicked handler and chooses the column.
+        /// </summary>
+        MaterialIconButton CreateTopBarButton(string icon, string viewName, Color textColor, Color backgroundColor, Color pressedBackgroundColor, Color pressedTextColor)
+        {
+            return new MaterialIconButton
             {
                 FontSize = 20,
                 FontAutoScalingEnabled = false,
                 FontAttributes = FontAttributes.Bold,
-                NormalTextColor = CustomStampBackButtonTextColor,
-                NormalBackgroundColor = CustomStampBackButtonNormalBackgroundColor,
-                PressedBackgroundColor = CustomStampBackButtonPressedBackgroundColor,
-                PressedTextColor = CustomStampBackButtonPressedTextColor,
+                NormalTextColor = textColor,
+                NormalBackgroundColor = backgroundColor,
+                PressedBackgroundColor = pressedBackgroundColor,
+                PressedTextColor = pressedTextColor,
                 BorderColor = Colors.Transparent,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 BackgroundColor = Colors.Transparent,
-                Text = "\ue72d",
-                AutomationId = this.CreateAutomationId("BackButton"),
+                Text = icon,
+                AutomationId = this.CreateAutomationId(viewName),
             };
-            // The back button goes in column 1, the narrow column second from the left.
-            backButton.Clicked += this.BackButton_Clicked;
-            Grid.SetColumn(backButton, 1);
-
-            var applyButton = new MaterialIconButton
-            {
-                FontSize = 20,
-                FontAutoScalingEnabled = false,
-                FontAttributes = FontAttributes.Bold,
-                NormalTextColor = CustomStampApplyButtonTextColor,
-                NormalBackgroundColor = CustomStampApplyButtonNormalBackgroundColor,
-                PressedBackgroundColor = CustomStampApplyButtonPressedBackgroundColor,
-                PressedTextColor = CustomStampApplyPressedTextColor,
-                BorderColor = Colors.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = Colors.Transparent,
-                Text = "\ue70c",
-                AutomationId = this.CreateAutomationId("ApplyButton"),
-            };
-            // The apply button goes in column 3, the mirror of the back button's column.
-            applyButton.Clicked += this.ApplyButton_Clicked;
-            Grid.SetColumn(applyButton, 3);
-
-            topBar.Children.Add(backButton);
-            topBar.Children.Add(applyButton);
-
-            return topBar;
+        }
+
+        /// <summary>
+        /// The steps shared by the apply and back handlers: clears the viewer's annotation mode,
+        /// then unfocuses the text entry.
+        /// </summary>
+        void LeaveStampEditing()
+        {
+            if (this.pdfViewer != null)
+                this.pdfViewer.AnnotationMode = AnnotationMode.None;
+            this.customStampDialogLayout?.CustomEntry?.Unfocus();
         }
 
         /// <summary>
@@ -385,9 +403,7 @@
         /// </summary>
         void ApplyButton_Clicked(object? sender, EventArgs e)
         {
-            if (this.pdfViewer != null)
-                this.pdfViewer.AnnotationMode = AnnotationMode.None;
-            this.customStampDialogLayout?.CustomEntry?.Unfocus();
+            this.LeaveStampEditing();
             // Passes the layout's own Border and Label instances, not copies of their contents, so
             // subscribers receive the live views shown in the dialog.
             CustomStampEventArgs args = new (customStampDialogLayout!.CustomStampBorder!, customStampDialogLayout.CustomStampLabel!);
@@ -402,9 +418,7 @@
         /// </summary>
         void BackButton_Clicked(object? sender, EventArgs e)
         {
-            if (this.pdfViewer != null)
-                this.pdfViewer.AnnotationMode = AnnotationMode.None;
-            this.customStampDialogLayout?.CustomEntry?.Unfocus();
+            this.LeaveStampEditing();
             this.pdfViewer?.OnCustomStampModalViewDisappearing(EventArgs.Empty);
             this.IsVisible = false;
             // Both checks are needed: pdfViewer is nullable, and the viewer may have no stamp view
